When a regulation (portaria) id has no row, the lookup quietly returns an object full of defaults: Id 0, empty strings, false and zero amounts. Callers that want to know whether the record exists have to infer it from those values, which is fragile. Callers that only need a yes/no answer have to load the whole record anyway. The object should say plainly whether its record was found, and there should be a cheap way to ask whether a regulation id exists. Existing lookups must keep returning exactly what they return today.

Today the class fetches one regulation through `DataPortal.Fetch` with a `Criteria` holding the id. `DataPortal_Fetch` opens the connection and `ExecuteFetch` runs the `GetTabelaPortariaInfo` procedure. If `dr.Read()` returns true, it copies the criteria id into `_id` and fills the remaining fields through `FetchObject`. If no row comes back, nothing is assigned. The object then keeps its initial values: `_id` 0, empty strings for `Portaria`, `Regulamento` and `Descricao`, `false` for `Situacao`, and `0.0m` for both amounts. The file's own header says this outright: a caller can only tell a missing record by those values.

That convention is weak for a specific reason. `FetchObject` reads through `SafeDataReader`, which turns database nulls into the same defaults. A real row with null text columns therefore looks almost identical to a missing record. The only difference is `Id`, because `Id` is copied from the criteria when a row exists. A caller has to know that particular detail, and the check still fails for a request with id 0. The report classes that consume this object, such as the certificate data that runs `ValidateIsEmpty` on `Portaria` and `Regulamento`, cannot tell "missing regulation" from "regulation with blank fields".

I want two things. The first is a read-only boolean on the object that states whether the procedure returned a row. The second is a static way to ask "does this id exist?" without building a `PortariaInfo`. Both fit the file's own job of loading one regulation record and reporting it. The boolean makes the not-found state explicit. The existence check covers callers that would otherwise fetch the whole record just to test `Id`.

For the flag I add a private `_encontrada` field, defaulting to `false` like `_situacao`. I expose it through an `Encontrada` getter with a summary. `ExecuteFetch` sets it to `true` inside the `if (dr.Read())` block, next to the `_id` assignment. That keeps the rule simple: `Encontrada` is true exactly when `_id` was taken from the criteria. I also extend the comment there to mention the flag, since it currently explains only why `Id` stays 0.

For the existence check I follow the usual CSLA shape: a private nested `[Serializable]` command deriving from `CommandBase`, executed through `DataPortal.Execute`. Its `DataPortal_Execute` opens the connection with the same `Database.MELMELINConnection` and wraps the same `DatabaseConnectionException`, so a connection failure behaves exactly as it does in `DataPortal_Fetch`. It then runs the procedure and stores `dr.Read()`. Going through the data portal rather than opening a connection directly in the static method matters. It means the check runs wherever fetches run, including a remote data portal, just as `GetPortariaListInfo` does.

I considered calling `GetPortariaListInfo` inside the static method and returning the new flag. That would be shorter, but it would build a full business object only to discard it. Such a helper would also add little beyond what callers can already do with the new property.

I also considered a dedicated, lighter stored procedure for the existence check. The database contract is something a server already relies on, and I must not invent objects there. So the command calls the same `GetTabelaPortariaInfo` with the same `@PortariaId` parameter and only checks whether a first row exists, without reading any columns.

To keep the two callers of the procedure from drifting apart, I move the name into a private constant, `ProcedimentoFetch`, at the top of the data access region. Both `ExecuteFetch` and the command use it. The string value stays `"GetTabelaPortariaInfo"`, so what reaches the server is unchanged.

Another option was to make the not-found case throw an exception. I reject that. Every existing caller relies on getting back an object with defaults. The report classes copy `Descricao` and `Regulamento` straight into fields, and `ProcedimentoEscopo` formats `p.Portaria` into an alert text. An exception there would turn a blank line on a report into a failure. Those callers must compile and behave exactly as now, and adding a property and a static method guarantees that. `GetIdValue` still returns `_id`, so equality, hash code and `ToString` are unchanged. Two not-found instances still compare equal through Id 0, which is existing behaviour I leave alone.

Here is a concrete case, using the id the test suite already fetches. `GetPortariaListInfo(3001)` currently yields `Valor` 150 and `Id` 3001. Under the new lines it yields the same values, with `Encontrada` true, and `ExistePortaria(3001)` returns true. Now take an id with no row in the table, say 999999. Today the lookup gives `Id` 0, `Portaria` "" and `Valor` 0. After the change it gives those same values, but `Encontrada` is false and `ExistePortaria(999999)` returns false. A row that exists but has null `Portaria` and `Regulamento` gives empty strings both before and after. The difference is that `Encontrada` is now true for it, which is the distinction the header says callers cannot currently make.

There are a few edge cases. If the procedure ever returns several rows, the fetch still reads only the first. The command likewise reports true as soon as one row exists, so the two answers agree. For a negative or zero id, both paths send the value unchanged and report whatever the procedure returns. Neither path adds validation, which matches the present fetch.

The new field is a plain `bool`, so serializing the object through the data portal carries it along. The nested command is marked `[Serializable]` like `Criteria`. `ExecuteReader` is wrapped in the same `SafeDataReader` inside `using` blocks, so the connection, command and reader are disposed the same way as in the fetch.

Some comments have to change because they become false or incomplete. The header's closing sentence about callers only telling a missing record by the default values would be wrong once `Encontrada` exists. I rewrite it to name the flag and the existence check. The summary on `GetPortariaListInfo` points readers to `ExecuteFetch` for the not-found case; I add that `Encontrada` is false in that case. Nothing else in the file needs to change. `FetchObject` and `FetchChildren` are untouched.

A test should pin both sides. The first side is that `GetPortariaListInfo(3001).Encontrada` is true and `PortariaInfo.ExistePortaria(3001)` is true. The second side uses an id known to be absent from the test data: `Encontrada` is false, `Id` is 0, `Portaria` is empty, and `ExistePortaria` returns false. That last group of assertions also fixes the existing default behaviour, so a later change cannot quietly turn the not-found case into an exception. The existing assertion on `Valor` stays exactly as it is.

@@ -3,8 +3,10 @@
  * through getters. GetPortariaListInfo passes a Criteria to DataPortal.Fetch, whose
  * DataPortal_Fetch opens the connection and hands it to ExecuteFetch. ExecuteFetch reads at most
  * the first row and fills the fields through FetchObject. When no row comes back, no exception is
- * raised here and the object keeps its defaults, including Id 0 and empty strings, so a caller can
- * only tell a missing record by those values.
+ * raised here and the object keeps its defaults, including Id 0 and empty strings; Encontrada
+ * reports false in that case, so a caller can tell a missing record without inspecting those
+ * values. ExistePortaria answers only whether a record exists, through a command that runs the
+ * same procedure and reads no fields.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
         private bool _situacao = false;
         private decimal _descontoMaximo = 0.0m;
         private decimal _valor = 0.0m;
+        private bool _encontrada = false;
         #endregion
 
         #region Propriedades
@@ -68,6 +71,15 @@
         {
             get { return _valor; }
         }
+
+        /// <summary>
+        /// True when the procedure returned a row for the requested id; false when the id has no
+        /// record and every other field holds its default.
+        /// </summary>
+        public bool Encontrada
+        {
+            get { return _encontrada; }
+        }
         #endregion
         #region Factory Methods
 
@@ -77,16 +89,30 @@
 
         /// <summary>
         /// Returns one PortariaInfo for the given id; see ExecuteFetch for what an id with no row
-        /// gives.
+        /// gives. Encontrada is false in that case.
         /// </summary>
         public static PortariaInfo GetPortariaListInfo(int portariaId)
         {
             return DataPortal.Fetch<PortariaInfo>(new Criteria(portariaId));
         }
 
+        /// <summary>
+        /// Tells whether the procedure returns a row for the given id, without building a
+        /// PortariaInfo.
+        /// </summary>
+        public static bool ExistePortaria(int portariaId)
+        {
+            ExistePortariaCommand command =
+                DataPortal.Execute<ExistePortariaCommand>(new ExistePortariaCommand(portariaId));
+            return command.Existe;
+        }
+
         #endregion
 
         #region Data Access
+
+        // Shared by the fetch and the existence check so both always query the same procedure.
+        private const string ProcedimentoFetch = "GetTabelaPortariaInfo";
 
         [Serializable]
         private class Criteria
@@ -96,6 +122,49 @@
             public Criteria(int portariaId)
             {
                 PortariaId = portariaId;
+            }
+        }
+
+        [Serializable]
+        private class ExistePortariaCommand : CommandBase
+        {
+            private int _portariaId;
+            private bool _existe;
+
+            public bool Existe
+            {
+                get { return _existe; }
+            }
+
+            public ExistePortariaCommand(int portariaId)
+            {
+                _portariaId = portariaId;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseConnectionException(cn, ex);
+                    }
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandType = System.Data.CommandType.StoredProcedure;
+                        cm.CommandText = ProcedimentoFetch;
+                        cm.Parameters.AddWithValue("@PortariaId", _portariaId);
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            // Only the presence of a first row matters; no column is read.
+                            _existe = dr.Read();
+                        }
+                    }
+                }
             }
         }
 
@@ -122,15 +191,16 @@
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "GetTabelaPortariaInfo";
+                cm.CommandText = ProcedimentoFetch;
                 cm.Parameters.AddWithValue("@PortariaId", criteria.PortariaId);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     if (dr.Read())
                     {
                         // Id comes from the criteria, not from the row, and is set only when a row
-                        // exists, so an unfound id leaves it at 0.
+                        // exists, so an unfound id leaves it at 0 and Encontrada at false.
                         _id = criteria.PortariaId;
+                        _encontrada = true;
                         FetchObject(dr);
                         FetchChildren(dr);
                     }
